Several protocol messages declare fixed-size byte or integer arrays, but a newly created message has null in those fields. Code that copies a login name, a game-master order or message text straight into a new message fails, unless it first allocates an array and repeats the declared length by hand. If that hand-written length is too short, the failure only shows up later, during marshalling. A new message should already have every byte and Int32 array in place, zeroed and at its declared length. Wire layouts must not change, and code that assigns its own arrays must keep working.

These classes make a promise that their instances do not keep. CommunicationByteData says its payload is 128 bytes, and the attribute on data tells the marshaller the same, yet new CommunicationByteData() leaves data as null. SizeConst is only metadata for the marshaller. It describes the unmanaged side and allocates nothing on the managed side, so the field keeps the default value of any reference type.

The same gap exists in every message here that carries raw bytes or integers: client_name, cmd, the msg buffers, order, gameOverReason, startTime, records, log and the two school names. In each case the declared length sits in an attribute while the array itself is missing until somebody supplies one.

This matters because of how the buffers are used. The program fills them in place: the supply UI copies encoded order text into gm.cmd at index 0, and the login code uses Array.Copy into login.client_name. Both need an existing destination. That code probably allocates the array just before the copy, which means it repeats 128 or 16 from an attribute in another place, with nothing tying the two numbers together.

Take a new GameMangerCommand and an order that encodes to 12 bytes. Under the present lines cmd is null, so CopyTo with cmd as the target throws ArgumentNullException unless the caller has allocated first. With the buffer created alongside the message, the same copy fills indices 0 to 11, and indices 12 to 127 stay zero, which is what a fixed text field should hold after its text.

The login request behaves the same way. A 5-byte name copied into a new ClientLoginReq fails today on a null destination. Afterwards it occupies the first 5 of 16 bytes and the remaining 11 are zero. A 20-byte name still does not fit: Array.Copy throws ArgumentException on a 16-byte destination, exactly as it does when a caller allocates 16 bytes itself. I leave that alone, because cutting a name short is a decision for the login screen and not for the layout.

A wrong hand-written length is the less obvious failure. When an embedded array is shorter than its SizeConst, .NET marshalling rejects it with an ArgumentException, far from the line that allocated it. If a caller gives ShowMessage a 30-byte msg, the assignment succeeds and the conversion fails. I cannot prevent that for arrays a caller assigns, but I can remove the reason to assign one at all.

The simplest repair is a field initialiser on each of these arrays. I considered turning the fields into properties that pad short input, but that goes further than it should. Code that assigns a short array and reads it back would suddenly see trailing zeros and a different Length, and passing the field by ref would stop compiling. An initialiser only affects the state before anyone assigns, so existing assignments simply replace the default array.

An initialiser next to the attribute would put the same number twice in each class, which is the very duplication that causes trouble for callers. ServerLogNotify already avoids this by using its size constant in the attribute on log, and SchoolNameTolog reuses that constant. I follow the pattern: a class with one buffer length gets a public size constant, and ResultDataInfo, which has three different lengths, gets one named constant for each. Attribute and allocation then read the same value and cannot drift apart.

None of this touches the wire format. A constant is static metadata and not an instance field, so it has no place in a sequential layout, and an initialiser runs in the constructor without altering field order or type. The values stay what the attributes say now: 128 for data, cmd and the ShowMessage text, 16 for the client name, 512, 64 and 7 in the result, and 256 for the remaining buffers. Offsets and marshalled sizes are therefore identical.

The bytes sent for a message whose array was never set should also stay the same. As far as I know, the .NET marshaller writes zeros for a null ByValArray field, and a zero-filled array of the full length produces those same zeros. On the receiving side, PtrToStructure builds the object through its default constructor and then stores the arrays it has read, so the initial ones are discarded. That costs one short-lived allocation per buffer on each received message, which I accept for messages of at most a few hundred bytes per field.

Callers can notice one difference: reading one of these fields on a new message gives a zeroed array where it used to give null. Any code that treats null as a sign that no text was set would now take the other path. I think that is unlikely for fixed-length protocol buffers, but it still has to be checked across the program. The constants are additional public members and replace nothing.

I limit this to byte and Int32 arrays on purpose. For an array whose elements are other message types, an allocated array is not necessarily a usable one: if the element type is a class, every slot would still be null, and the marshaller may treat that differently from a null array. Those need their own look at the element types, and they are not buffers that anyone fills with encoded text.

In ConfirmResendOrder, msg and order must be two separate arrays even though they share one length. Each field has its own new expression, so writing order text can never show through in msg. The same holds for schNameRed and schNameBlue. The length fields, such as msglen and len, keep starting at zero, which agrees with an empty buffer, and the caller still sets them to the number of bytes it has written.

A test should create each message with new and check that every byte and Int32 array is non-null, has the declared length and holds only zeros. It should compare Marshal.SizeOf for each class against fixed numbers, for example 130 for CommunicationByteData, so that a stray instance field would be caught. A round trip of a CommunicationByteData with a few bytes written in place, and a check that writing to order leaves msg untouched, would cover the rest. One more case should assign a caller's own 128-byte array and confirm that the field holds that same instance.

@@ -38,11 +38,17 @@
     public ushort cmd;
 
     /// <summary>
-    /// The 128-byte payload follows the 2-byte cmd, giving a 130-byte layout whatever the array's
-    /// actual length.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-    public byte[] data;
+    /// Length of data in bytes. A const takes no space in the layout.
+    /// </summary>
+    public const int size = 128;
+
+    /// <summary>
+    /// The 128-byte payload follows the 2-byte cmd, giving a 130-byte layout. A new message starts
+    /// with a zeroed payload of full length. An array assigned in its place must not be shorter,
+    /// because the marshaller rejects it.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = size)]
+    public byte[] data = new byte[size];
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -174,8 +180,15 @@
     /// Offsets: client_name at 0–15, client_version at 16–19 and user_id at 20, for 21 bytes in
     /// all.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-    public byte[] client_name;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = size)]
+    public byte[] client_name = new byte[size];
+
+    /// <summary>
+    /// Length of client_name in bytes. A new request starts with a zeroed name of this length, so
+    /// a shorter name can be copied in and stays zero-padded.
+    /// </summary>
+    public const int size = 16;
+
     public UInt32 client_version;
     public byte user_id;
 }
@@ -199,8 +212,17 @@
 	/// </summary>
 	public byte len;    
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-    public byte[] cmd;
+    /// <summary>
+    /// Length of cmd in bytes. A const takes no space in the layout.
+    /// </summary>
+    public const int size = 128;
+
+    /// <summary>
+    /// Starts out zeroed at full length, so the command text can be copied straight in. len still
+    /// has to be set to the number of bytes written.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = size)]
+    public byte[] cmd = new byte[size];
 }
 
 public class GM_COMMAND
@@ -278,8 +300,16 @@
     public byte type;
     public byte color;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
-    public byte[] msg;
+    /// <summary>
+    /// Length of msg in bytes. A const takes no space in the layout.
+    /// </summary>
+    public const int size = 128;
+
+    /// <summary>
+    /// Starts out zeroed at full length, so text can be copied straight in.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = size)]
+    public byte[] msg = new byte[size];
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -323,23 +353,39 @@
     public byte gameOverReasonID;
 
     /// <summary>
+    /// Length of gameOverReason in bytes.
+    /// </summary>
+    public const int gameOverReasonSize = 512;
+
+    /// <summary>
+    /// Length of startTime in bytes.
+    /// </summary>
+    public const int startTimeSize = 64;
+
+    /// <summary>
+    /// Number of Int32 values in records.
+    /// </summary>
+    public const int recordsCount = 7;
+
+    /// <summary>
     /// With GameID taking 8 bytes and the ID byte 1, gameOverReason starts at offset 9, and
-    /// startTime follows at offset 521.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
-    public byte[] gameOverReason;//512//定义比赛结束原因，如：血量优势，飞跃对方目的地
-
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-    public byte[] startTime;//64//比赛开始时间yy//定义比赛开始的时间
+    /// startTime follows at offset 521. Both start out zeroed at full length.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = gameOverReasonSize)]
+    public byte[] gameOverReason = new byte[gameOverReasonSize];//512//定义比赛结束原因，如：血量优势，飞跃对方目的地
+
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = startTimeSize)]
+    public byte[] startTime = new byte[startTimeSize];//64//比赛开始时间yy//定义比赛开始的时间
 
     public Int32 durationTime;
     public byte gameOrder;//定义比赛内序号，可为空
     public byte total_round;
     /// <summary>
-    /// Seven Int32 values take 28 bytes, indexed as the trailing comment describes.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
-    public Int32[] records;//记录,7//for each stage，0 indicates remote base, 1-4 indicates energy arm 1-4, and [5] indicates base, [6] indicates total
+    /// Seven Int32 values take 28 bytes, indexed as the trailing comment describes. All seven
+    /// start at 0.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = recordsCount)]
+    public Int32[] records = new Int32[recordsCount];//记录,7//for each stage，0 indicates remote base, 1-4 indicates energy arm 1-4, and [5] indicates base, [6] indicates total
 
     public byte winner;//定义获胜队伍，0/1(红/蓝)
 
@@ -397,7 +443,7 @@
     public Int32 logmode;
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = size)]
-    public byte[] log;
+    public byte[] log = new byte[size];
 }
 
 
@@ -409,10 +455,10 @@
     /// Changing that constant resizes this class too.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = ServerLogNotify.size)]
-    public byte[] schNameRed;
+    public byte[] schNameRed = new byte[ServerLogNotify.size];
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = ServerLogNotify.size)]
-    public byte[] schNameBlue;
+    public byte[] schNameBlue = new byte[ServerLogNotify.size];
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -437,8 +483,16 @@
 	/// </summary>
 	public Int32 len;
 
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
-	public byte[] msg;
+	/// <summary>
+	/// Length of msg in bytes. A const takes no space in the layout.
+	/// </summary>
+	public const int size = 256;
+
+	/// <summary>
+	/// Starts out zeroed at full length, so text can be copied straight in.
+	/// </summary>
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = size)]
+	public byte[] msg = new byte[size];
 }
 
 
@@ -451,11 +505,15 @@
 	/// all.
 	/// </summary>
 	public Int32 msglen;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
-	public byte[] msg;
+	/// <summary>
+	/// Length in bytes of msg and of order. Each starts out as its own zeroed array of this length.
+	/// </summary>
+	public const int size = 256;
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = size)]
+	public byte[] msg = new byte[size];
 	public Int32 orderlen;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
-	public byte[] order;
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = size)]
+	public byte[] order = new byte[size];
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
